The update worker tests only cover the case where a well-formed digest matches or does not match. Nothing checks what the worker does when its own arguments are malformed: a source file not named like the executable, a digest that is too short, or a digest that is not hexadecimal. A broken caller could then overwrite the installed executable without any test failing. Add cases showing that the worker refuses such arguments, leaves the target exactly as it was, and makes no backup.

The existing theory, UpdateWorkerReplacesTheExecutableOnlyWhenTheDigestMatches, copies the embedded UpdateWorker.exe into a temporary directory. It writes "old" into a target RealFat32.exe and copies the worker to a second RealFat32.exe in another directory as the update source. It then runs the worker with either the real SHA-256 of the source or 64 zeros. Its comments say the worker demands both paths end in RealFat32.exe and sit in different directories. They also say the zero digest is deliberately well formed so the failure comes from hashing "rather than argument checks". So the worker has argument checks, but no test exercises them. If those checks were loosened, the worker could accept a wrong file or a garbled digest and nothing here would notice.

I want a second theory that feeds the worker one bad argument at a time. Each case must end with a non-zero exit, the target still holding the three bytes 111,108,100 ("old"), and no target+".previous" backup. There are three faults. In "wrong-name" the source is called Other.exe in a separate directory, so it breaks the naming rule the comment states. In "short-digest" the source's correct digest is cut to 32 characters. In "non-hex" the digest is 64 'z' characters. Each digest case changes only the digest, so a rejection can only come from validation of that argument. In the wrong-name case the digest is the correct one, so only the name can cause the refusal.

I am not adding a same-directory case. With both names ending in RealFat32.exe in one directory, the source would be the target itself. The copy would throw because that file already exists holding the "old" bytes the test relies on, and the case would not test what it claims to.

I assert NotEqual(0) rather than a specific code. The existing test fixes 1 only for a hashing mismatch, and the worker probably uses a different code, or the same one, for argument errors. The safety property is that nothing is replaced, and that is what the assertions on the target's bytes and the missing backup check. The run still passes display=false and process 999999, so no dialog can open and the worker skips waiting, exactly as in the existing theory.

The new theory needs the same worker extraction and digest computation as the old one. Copying that resource-to-file block and the BitConverter/SHA256 expression a second time would duplicate it, so I am moving both into small static helpers next to Temp and Run: Worker(dir) returns the extracted path and Digest(path) returns the uppercase hex SHA-256. The existing theory then uses them. Its behaviour is unchanged: the worker still lands at dir/UpdateWorker.exe, and the matching digest is still the same uppercase hex string. The mismatch branch still uses new string('0',64).

Two examples. In the "short-digest" case the command ends with the first 32 hex characters of the real digest and "es". The test expects a non-zero exit, and ReadAllBytes(target) must still equal {111,108,100} with no .previous file. In the "wrong-name" case the source is ...\Other.exe with its correct 64-character digest. The outcome must be the same: refused, target untouched, no backup. The existing match=true case keeps passing the real digest of the RealFat32.exe source and still expects exit 0, the replaced bytes and a backup.

@@ -18,6 +18,14 @@
  /// window or dialog can open.
  /// </summary>
  static int Run(string args,bool display=true){var start=new ProcessStartInfo("mono",args){UseShellExecute=false};if(!display)start.EnvironmentVariables.Remove("DISPLAY");using(var p=Process.Start(start)){Assert.True(p.WaitForExit(90000));return p.ExitCode;}}
+ /// <summary>
+ /// Copies the embedded update worker into the directory and returns its path.
+ /// </summary>
+ static string Worker(string dir){string worker=Path.Combine(dir,"UpdateWorker.exe");using(var resource=typeof(UpdateService).Assembly.GetManifestResourceStream("UpdateWorker.exe"))using(var file=File.Create(worker))resource.CopyTo(file);return worker;}
+ /// <summary>
+ /// The SHA-256 of the file as uppercase hex without separators.
+ /// </summary>
+ static string Digest(string path)=>BitConverter.ToString(SHA256.Create().ComputeHash(File.ReadAllBytes(path))).Replace("-","");
  /// <summary>
  /// Widths allow up to 40 extra pixels.
  /// </summary>
@@ -42,15 +50,27 @@
  [Theory][InlineData(true)][InlineData(false)]
  public void UpdateWorkerReplacesTheExecutableOnlyWhenTheDigestMatches(bool match){
   // Both paths end in RealFat32.exe but sit in different directories, as the worker demands.
-  string dir=Temp(),target=Path.Combine(dir,"RealFat32.exe"),source=Path.Combine(Temp(),"RealFat32.exe"),worker=Path.Combine(dir,"UpdateWorker.exe");
-  using(var resource=typeof(UpdateService).Assembly.GetManifestResourceStream("UpdateWorker.exe"))using(var file=File.Create(worker))resource.CopyTo(file);
+  string dir=Temp(),target=Path.Combine(dir,"RealFat32.exe"),source=Path.Combine(Temp(),"RealFat32.exe"),worker=Worker(dir);
   File.WriteAllText(target,"old");File.Copy(worker,source);
   // The mismatching digest is still well formed, so the failure comes from hashing rather than
   // argument checks.
-  string digest=match?BitConverter.ToString(SHA256.Create().ComputeHash(File.ReadAllBytes(source))).Replace("-",""):new string('0',64);
+  string digest=match?Digest(source):new string('0',64);
   // Process 999999 is assumed not running, so the worker skips waiting.
   Assert.Equal(match?0:1,Run($"\"{worker}\" 999999 0 \"{target}\" \"{source}\" {digest} es",false));
   // On mismatch the target keeps the "old" text and no backup is created.
   Assert.Equal(match?File.ReadAllBytes(source):new byte[]{111,108,100},File.ReadAllBytes(target));Assert.Equal(match,File.Exists(target+".previous"));}
+ /// <summary>
+ /// Each case breaks one argument and keeps the rest valid: a source not named RealFat32.exe, a
+ /// digest cut to half its length, or a digest of the right length that is not hexadecimal.
+ /// </summary>
+ [Theory][InlineData("wrong-name")][InlineData("short-digest")][InlineData("non-hex")]
+ public void UpdateWorkerRefusesMalformedArgumentsWithoutTouchingTheTarget(string fault){
+  string dir=Temp(),target=Path.Combine(dir,"RealFat32.exe"),worker=Worker(dir);
+  string source=Path.Combine(Temp(),fault=="wrong-name"?"Other.exe":"RealFat32.exe");
+  File.WriteAllText(target,"old");File.Copy(worker,source);
+  string digest=fault=="short-digest"?Digest(source).Substring(0,32):fault=="non-hex"?new string('z',64):Digest(source);
+  // The exit code for argument errors is not pinned; what matters is that nothing is replaced.
+  Assert.NotEqual(0,Run($"\"{worker}\" 999999 0 \"{target}\" \"{source}\" {digest} es",false));
+  Assert.Equal(new byte[]{111,108,100},File.ReadAllBytes(target));Assert.False(File.Exists(target+".previous"));}
 }
 }
